The supplement categories page always opens with no category marked, even when the user already has a filter from an earlier visit. They have to remember what they picked. Code that opens the page should be able to say which category is currently in use, and that tile should then appear highlighted in the same colour a tapped tile gets. Only one tile may be highlighted at a time, so tapping another one moves the highlight. Opening the page without naming a category, or with a name that matches no tile, must still work and mark nothing.

The page takes one input today, the SupplementCategoriesResponse, and its constructor does three things with it: builds the view model, binds it and fills the grid. Nothing in that sequence knows about an earlier choice. The only place that marks a tile is ExecuteCategoryClicked, which sets CategoryBorderColor to the NavyBlue resource on the tile just tapped, then sends the name and closes the modal. The mark is therefore visible only while the page is on its way out, and a fresh instance starts without it.

What is missing is a piece of information, and the opener is the one who can supply it. The name goes out under "SupplementsFilterCriteria", so whoever acts on that message probably holds the current filter. I could keep the last tapped name in a static field inside the page, which would need no help from callers, but it would go stale as soon as the filter were cleared or changed elsewhere. A wrong highlight is worse than none, so I prefer to have the name passed in.

The natural shape is a second constructor parameter, selectedCategoryName, defaulting to null. AddToPackViewModel opens the page with new CategoriesPopup(response), and that expression keeps compiling and yields a page with nothing marked. The cost is that the highlight does not appear in that flow until the view model passes its current filter, which is a separate step there. A second constructor overload would do the same job with more text and two bodies to keep aligned.

I do the marking after SetupCategoriesGrid returns, in its own method, instead of while tiles are being created. The colour comes from a resource lookup that throws if the key is absent. If that happened in the middle of filling, a purely cosmetic problem could cost the user some of the tiles. Run afterwards, with its own catch that reports to Crashes like the tap handler does, a failed lookup leaves every tile in place and merely unmarked.

To find the tile I walk the children of CategoriesGridView and compare CategoryName with the given name. The type test in that loop is there because the grid might also hold some other kind of view declared in markup. The comparison is exact and case-sensitive: the name a caller would hand back is normally the same string this page sent earlier, so looser matching would only invite surprises. If two tiles share a name, the first one wins and the loop stops, which keeps to one highlight.

Null deserves care. A response could probably contain an entry without a name, giving a tile whose CategoryName is null, and a plain comparison against a null selection would then mark that tile for every caller who passes nothing. Returning early on a null or empty selection avoids this and also skips the walk entirely for the existing call.

Tapping needs more than the present single assignment once a tile can be marked beforehand. With "Vitamins" marked on opening and "Minerals" tapped, the existing line would leave both tiles navy while the page closes. So both paths go through one helper, HighlightTile, which remembers the marked tile and the border it had before, gives that border back, and then marks the new one. The old border has to be read from the tile, since I do not want to guess the default colour here. CategoryBorderColor is probably an ordinary bindable property with a getter, but that should be confirmed on CategoryView.

The order inside the helper matters in two ways. The resource is looked up first, so if it is missing the exception arrives before any border changes, and on a tap it still arrives before the message is sent, as it does now. The old tile is restored before the new tile's border is read, so tapping the tile that is already marked works too: its original border returns for an instant, is read again, and navy goes back on. Reading first would store navy as the original colour.

Take categories "Vitamins", "Minerals" and "Herbs". Today new CategoriesPopup(response) shows three plain tiles, and tapping "Herbs" turns it navy, sends "Herbs" and pops the page; that result is unchanged. With new CategoriesPopup(response, "Minerals") the page opens with "Minerals" navy and the others plain. Tapping "Herbs" then restores the border of "Minerals", turns "Herbs" navy and sends "Herbs". With "minerals" or "Zinc" as the second argument nothing is marked and nothing is reported.

A test should pin down those cases: a matching name marks exactly one tile, while null, an empty string and an unknown name mark none, even with an unnamed tile in the grid. It should also check that tapping a different tile restores the first one's border, that tapping the marked tile leaves it navy, and that opening with a selection sends no message, because only a tap should change the filter. The comment at the top describes construction and tapping, so it has to mention the optional selection and the moving highlight as well.

@@ -1,9 +1,10 @@
 /*
  * Shows supplement categories from a response as a four-column grid of tappable category tiles on
- * a modal page. The constructor builds the view model, binds it, then fills the grid. Tapping a
- * tile highlights it, broadcasts the category name through MessagingCenter under
- * "SupplementsFilterCriteria", and closes the modal. Errors in building or tapping are reported to
- * App Center rather than thrown.
+ * a modal page. The constructor builds the view model, binds it, fills the grid, then highlights
+ * the tile of the category already in use, if the caller names one. Tapping a tile moves the
+ * highlight to it, broadcasts the category name through MessagingCenter under
+ * "SupplementsFilterCriteria", and closes the modal. Errors in building, highlighting or tapping
+ * are reported to App Center rather than thrown.
  */
 using System;
 using Microsoft.AppCenter.Crashes;
@@ -21,12 +22,19 @@
     {
         readonly CategoriesPopupViewModel categoriesPopupViewModel;
 
-        public CategoriesPopup(SupplementCategoriesResponse supplementCategoriesResponse)
+        // The one tile shown as selected, or null, and the border it had before.
+        CategoryView highlightedTile;
+        Color originalBorderColor;
+
+        // selectedCategoryName is the category currently filtered on; leave it out to open the page
+        // with no tile highlighted.
+        public CategoriesPopup(SupplementCategoriesResponse supplementCategoriesResponse, string selectedCategoryName = null)
         {
             InitializeComponent();
             categoriesPopupViewModel = new CategoriesPopupViewModel(Navigation, this, supplementCategoriesResponse);
             BindingContext = categoriesPopupViewModel;
             SetupCategoriesGrid(supplementCategoriesResponse);
+            HighlightSelectedCategory(selectedCategoryName);
         }
 
         private void SetupCategoriesGrid(SupplementCategoriesResponse supplementCategoriesResponse)
@@ -73,6 +81,50 @@
             }
         }
 
+        void HighlightSelectedCategory(string selectedCategoryName)
+        {
+            // Without a name there is nothing to mark; this also keeps a tile with a null name
+            // from matching a null selection.
+            if (string.IsNullOrEmpty(selectedCategoryName))
+                return;
+
+            try
+            {
+                foreach (var child in CategoriesGridView.Children)
+                {
+                    if (child is CategoryView categoryView && categoryView.CategoryName == selectedCategoryName)
+                    {
+                        // Only the first match is marked when names repeat.
+                        HighlightTile(categoryView);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The tiles are already in place, so a failure here only leaves them unmarked.
+                Crashes.TrackError(ex, new Dictionary<string, string> {
+                    { "Filename", "CategoriesPopup.xaml.cs" },
+                    { "Where", "HighlightSelectedCategory()" }
+                });
+            }
+        }
+
+        void HighlightTile(CategoryView categoryView)
+        {
+            // Looked up first, so a missing resource throws before any border changes.
+            var highlightColor = (Color)Application.Current.Resources["NavyBlue"];
+
+            // Restoring before reading keeps the original border right when the same tile is
+            // highlighted again.
+            if (highlightedTile != null)
+                highlightedTile.CategoryBorderColor = originalBorderColor;
+
+            originalBorderColor = categoryView.CategoryBorderColor;
+            categoryView.CategoryBorderColor = highlightColor;
+            highlightedTile = categoryView;
+        }
+
         void ExecuteCategoryClicked(object obj)
         {
             try
@@ -80,7 +132,7 @@
                 // The command parameter is taken to be the tapped tile; any other object throws
                 // here and is logged.
                 var categoryView = (CategoryView)obj;
-                categoryView.CategoryBorderColor = (Color)Application.Current.Resources["NavyBlue"];
+                HighlightTile(categoryView);
                 MessagingCenter.Send(categoryView.CategoryName, "SupplementsFilterCriteria");
                 // The pop is not awaited, so the message above is sent before the page closes.
                 Navigation.PopModalAsync();
